A login listener only hears that login succeeded, so it cannot tell a brand-new user's first login from any other. Let a listener that wants to know learn of a first login before the success notice arrives, so it can show a welcome flow. Existing listeners must keep working unchanged.

When login completes, the delegate sets the sale data and calls m_response.OnSuccess(), which takes no argument. The response itself does distinguish the cases, because data carries an "init" property on a first login, but that knowledge stops at this class. A listener that wants to greet a new user has nothing to branch on.

The simplest-looking route is a parameter on OnSuccess or another member on ResponseLogin, but either breaks every class that implements the interface, and AppTitleScene does. A readable flag on the request object is compatible, yet AppTitleScene creates the request just before calling Request on it, so a listener would have to hold on to the object only to read one value later. I prefer an optional interface that extends ResponseLogin. The constructor already accepts anything that is a ResponseLogin, so it needs no change, and the class can check whether m_response also implements the extended form.

The order matters. I place the new call after SetSale and directly before OnSuccess, so the listener gets it at the same stage of the rebuild as the success notice. OnSuccess still follows every time, so a listener can simply note the first login and act on it when success arrives. The new call sits inside the same delegate, so it also waits until CreateMaster invokes that delegate.

Take a response containing "init" and a listener implementing the extended interface: at present it gets OnSuccess alone, and with the change it gets OnNewUser and then OnSuccess. With the same listener and a response without "init", it gets only OnSuccess, as now. A plain ResponseLogin listener such as AppTitleScene gets only OnSuccess in both cases, since the as cast yields null. A test should pin down those three combinations and the order of the two calls. The check looks only at whether "init" is present, so the new call says nothing about which cards the user receives.

@@ -25,6 +25,14 @@
 		void OnSuccess();
 	}
 
+	//初回ログインを区別したい場合は ResponseLogin の代わりにこちらを実装する
+	// Optional extension of ResponseLogin. A listener that implements only ResponseLogin is
+	// notified through OnSuccess alone.
+	public interface ResponseNewUserLogin : ResponseLogin {
+		// Called on a new user's first login, right before OnSuccess. OnSuccess always follows.
+		void OnNewUser();
+	}
+
     private ResponseLogin	m_response;
     public AppRequestLogin( ResponseLogin response )
     {
@@ -172,6 +180,14 @@
 
             AppGCVMasterData.GetInstance().SetSale( data );
 
+            //初回ログインを通知(対応しているリスナーのみ)
+            if ( data.IsExistProperty( "init" ) ){
+                ResponseNewUserLogin new_user_response = m_response as ResponseNewUserLogin;
+                if ( new_user_response != null ){
+                    new_user_response.OnNewUser();
+                }
+            }
+
             // The listener is notified only inside this delegate, so success reaches it only when
             // CreateMaster invokes the delegate.
             m_response.OnSuccess();
